The screen for editing a WDC's goods uses AdjustResize so that the goods fields stay reachable while the soft keyboard is open. When the user edits a field and then taps Save or the back button, the keyboard stays up. The field keeps its focus while the command runs. If the command leaves the screen, the keyboard can linger over whatever comes next. Pressing either button should end editing: the focused field should lose focus and the keyboard should close before the save or close action runs. When nothing is being edited, the buttons should behave exactly as they do today.

Right now the activity binds `_backButton` straight to `CloseCommand` and `_saveButton` straight to `SaveChangesCommand`, with no code of its own between the tap and the command. The activity attribute asks for `SoftInput.AdjustResize`, which tells me the screen expects the keyboard to be open while goods are edited. The list items are drawn by `WdcGoodViewHolder` from `wdc_good_item` and probably hold editable fields. Nothing in the activity ever closes the keyboard or releases focus from those fields.

A save or close therefore happens while an input field still owns focus and the input method is still attached. If the command stays on this screen, for example when it only persists the data, the window stays shrunk and the keyboard keeps covering the totals. If the command navigates away, the keyboard belongs to a view that is being torn down and can remain visible over the previous screen until the user dismisses it. Both results come from the missing step "stop editing before acting", and that step is part of what this screen is responsible for.

I want one small helper that takes `CurrentFocus`, clears its focus, and asks the `InputMethodManager` to hide the soft input for that view's window token. Both buttons get a plain `Click` handler that calls the helper. I attach these handlers in `InitView`, directly after the views are found. That keeps the existing command bindings in `CreateBindings` exactly as they are. The command still gets its `CanExecute` handling, and the save caption is still bound through the localization id.

The code also suggests an alternative: drop the command bindings and run the commands from my own click handlers. I reject it because the buttons would lose the enabled-state tracking that the MvvmCross command binding provides, and I would be re-implementing something the binding layer already does. Adding a second subscriber to the same `Click` event keeps both behaviours. `InitView` has to run before `CreateBindings`, since the bindings use the fields it fills. My handlers are therefore subscribed first and run first, which means focus is released before the command reads the goods. If some field only commits its value when it loses focus, that value is in place before the save.

For edge cases: when no view has focus, `CurrentFocus` is null and the helper returns at once, so the button does exactly what it does today. `GetSystemService(InputMethodService)` is cast with `as` and used with `?.`, so an unexpected null manager cannot crash the tap. I take the window token from the focused view after clearing its focus, and clearing focus does not detach the view, so the token is still valid for `HideSoftInputFromWindow`. `HideSoftInputFlags.None` matches the simplest hide request, and I do not force anything the user opened explicitly. The helper needs `Android.Views.InputMethods`, and the handler signature needs `EventArgs`, so both `using` lines have to be present.

I also need to update comments in `CreateBindings`. A reader who sees `Bind(_saveButton).To(vm => vm.SaveChangesCommand)` should know that a handler from `InitView` also fires on that tap. The same applies to the back button.

Two examples. First, the user focuses a weight field of one good, the keyboard is open, and they tap Save. Today `SaveChangesCommand` runs with the field still focused and the keyboard still shown. With the new code the field loses focus, the keyboard closes, and then `SaveChangesCommand` runs. Second, the user taps the back button without having touched any field. `CurrentFocus` is null in touch mode, the helper does nothing, and `CloseCommand` runs just as before.

A test for this screen should open the keyboard on a good's field, tap Save, and assert that no view keeps focus and the input method is no longer active for the window. It should repeat this for the back button. A second case should tap each button with no focused view and check that the bound command still executes once and nothing else changes.

@@ -7,7 +7,9 @@
  */
 using Android.App;
 using Android.Content.PM;
+using System;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Assistant.Droid.Extensions;
 using Assistant.Droid.Decorators;
@@ -61,6 +63,12 @@
         _volumeTextView = FindViewById<TextView>(Resource.Id.volumeTextView);
         _saveButton = FindViewById<MaterialButton>(Resource.Id.saveButton);
 
+        // Both buttons end editing, so the keyboard opened by a good's field must not stay on
+        // screen once either is pressed. These handlers are attached here, ahead of the command
+        // bindings made in CreateBindings, so they run before CloseCommand and SaveChangesCommand.
+        _backButton.Click += OnEditingEndingButtonClick;
+        _saveButton.Click += OnEditingEndingButtonClick;
+
         // Must follow the lookup of the list view, because SetupRecyclerView uses it.
         SetupRecyclerView();
     }
@@ -72,6 +80,7 @@
         base.CreateBindings(bindingSet);
 
         bindingSet.Bind(_titleTextView).ToLocalizationId(nameof(Strings.WdcDetailsTitle));
+        // The click handler attached in InitView hides the keyboard before this command runs.
         bindingSet.Bind(_backButton).To(vm => vm.CloseCommand);
 
         bindingSet.Bind(_weightTitleTextView).ToLocalizationId(nameof(Strings.WdcWeightTitle));
@@ -91,7 +100,29 @@
         // The caption is the fixed localized save title, unlike the creation screen's caption,
         // which follows the view model.
         bindingSet.Bind(_saveButton).For(v => v.Text).ToLocalizationId(nameof(Strings.SaveTitle));
+        // As with the back button, focus is released and the keyboard hidden before saving.
         bindingSet.Bind(_saveButton).To(vm => vm.SaveChangesCommand);
+    }
+
+    private void OnEditingEndingButtonClick(object sender, EventArgs e)
+    {
+        HideSoftKeyboard();
+    }
+
+    private void HideSoftKeyboard()
+    {
+        var focusedView = CurrentFocus;
+        if (focusedView == null)
+        {
+            return;
+        }
+
+        // Clearing focus lets the field of the good being edited finish its input before the
+        // command reads the goods.
+        focusedView.ClearFocus();
+
+        var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
+        inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
     }
     
     private void SetupRecyclerView()
